An attribute line in a fault group grows with whatever the maintenance procedure holds. A value of several paragraphs is shown in full, so one line can dwarf the rest of its node and push the diagram apart.

Attribute lines should stop growing at a height of 72. A value that needs more room at the current node width should show as much of its beginning as fits, followed by "...". The attribute name must always stay whole, and the reported height must match the text that is shown. Values that already fit must keep today's text and height.

GetText looks up the maintenance procedure, finds the attribute and returns the name, a colon and the whole value. CalculatedHeight takes that string, wraps it at the node width less 6, adds 2 and rounds up. There is a floor, the fixed Height of 12, but no ceiling. The height of the line is therefore decided entirely by how much somebody typed into the attribute, and that is the cause of the problem.

Clamping the number in CalculatedHeight looks like the smallest answer, but it is wrong by itself. The text would still be the full value, so whatever draws it would either spill past the line or cut through a row of letters, with nothing to tell the reader that more exists. The text and the height have to agree, and they agree today only because CalculatedHeight measures what GetText returns. I keep that relationship and do the shortening in GetText, so the height follows without a separate clamp.

A limit on the number of characters would also be simple, but it ignores the node width. The same 200 characters take many rows in a narrow node and few in a wide one. The height is what hurts the layout, so the height is what I limit, using the measurement the class already relies on. I choose 72, six times the fixed Height, which leaves room for a useful excerpt. It includes the added 2, so it is directly comparable with what CalculatedHeight returns.

To find the cut I search by halves over the length of the value. Each step measures the name, the start of the value and the ellipsis together, because the ellipsis can itself force another row. A candidate is kept only after it has been measured and found to fit, so the chosen text respects the limit even if wrapping behaves slightly unevenly from one length to the next. Trailing white space is trimmed before the ellipsis, which avoids dots hanging after a gap or on a row of their own.

As an example, suppose each wrapped row measures 13.5. A value that fills twenty rows measures 270, so the present code returns the whole text and a height of 272. Under the new code five rows give 67.5 plus 2, which is 69.5 and fits, while six rows give 83 and do not. The text ends in "..." on the fifth row and the height is 70. For an attribute named Weight with value 4, the text is "Weight: 4" before and after. On one such row the height is 15.5 rounded up to 16 in both cases.

The name needs care. It tells the reader what the line is, so I never shorten it, and the search only touches the value. If a very long name fills the limit on its own, the result is the name followed by the ellipsis, and the line is as tall as that needs. A value of three characters or fewer is left alone, since replacing it with three dots saves nothing and hides the answer. This also covers an empty value, which must not gain dots that suggest hidden content. In these cases the line can still exceed 72, and I prefer that to an unreadable name.

Another edge is a character stored as a surrogate pair. Cutting between its halves would leave a broken symbol before the dots, so when the cut falls just after a high surrogate I step back by one. I cut at characters and not at words, because an attribute may hold a long unbroken code, and looking for a space there could throw away nearly everything.

The font, the padding of 6 and the added 2 must be identical in both methods, otherwise GetText could accept text that CalculatedHeight then reports as taller than the limit. I move them into two small private helpers that both methods use. The addition happens before the result is widened to double, so the rounding for text that fits stays as it is.

GetText now measures, which it does not do today. Text that fits costs one measurement, and a long value costs roughly one more for each doubling of its length, about ten for a thousand characters. That seems acceptable for a diagram line, so I add no stored results that would need refreshing when the width or the attribute changes. Any code that uses GetText for something other than drawing, such as an export, would receive the shortened text, and that still has to be checked. The settings window builds these nodes from an index and an attribute name, and the constructor keeps that shape.

Tests should pin that a short value returns the same text and height as before, and that a long one starts with the full name, ends in "..." and reports at most 72. A wider node should show at least as much of the same value as a narrow one. An empty value under a very long name should gain no dots, and a missing attribute should still give null text and a height of 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text, colours and height for one fault-group line that shows a single named
  * attribute of the maintenance procedure behind the current diagnostic step. GetText finds the
- * procedure by the step's execution ID and formats the attribute as its name and value.
+ * procedure by the step's execution ID and formats the attribute as its name and value. A value that
+ * would make the line taller than MaxTextHeight is cut short and ends in "..."; the name stays whole.
  * CalculatedHeight measures that same text, so a step that is not a maintenance procedure, or that
  * lacks the attribute, gets null text and a zero-height line.
  */
@@ -14,6 +15,12 @@
 {
     public class FaultGroupAttributeNode : NodeLayoutItem
     {
+        // Height at which a long value is cut short: six times the fixed Height of 12.
+        private const int MaxTextHeight = 72;
+
+        // Ends a value that was cut short.
+        private const string Ellipsis = "...";
+
         public FaultGroupAttributeNode(int index, string attributeName) : base(index)
         {
             AttributeName = attributeName;
@@ -43,7 +50,10 @@
             var attr = mp?.Attributes.FindAttibuteByName(AttributeName);
             // Returns null when either the procedure or the attribute is not found; an attribute
             // named Weight with value 4 gives "Weight: 4".
-            return attr == null ? null : $"{AttributeName}: {attr.Value}";
+            if (attr == null)
+                return null;
+
+            return FitToMaxHeight($"{AttributeName}: ", $"{attr.Value}", settings);
         }
 
         public override void GetColors(DiagSeqState sequenceState, out SKColor fillColor, out SKColor borderColor,
@@ -74,18 +84,62 @@
             if (string.IsNullOrWhiteSpace(text))
                 return 0;
 
-            // Subtracts 6 from the node width as horizontal padding before the text is wrapped.
-            var width = settings.NodeWidth - 6;
-            using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI"), FontSize);
+            using var font = CreateFont();
 
-            // Adds 2 to the measured height, and the result is never below the fixed Height of 12:
-            // a measured 8.5 gives 12, while 25.3 becomes 27.3 and rounds up to 28.
-            var textHeight = StringUtil.MeasureWrappedTextHeight(text, font, width) + 2;
+            // The result is never below the fixed Height of 12: a measured 8.5 gives 12, while 25.3
+            // becomes 27.3 with the added 2 and rounds up to 28.
+            var textHeight = MeasureTextHeight(text, font, settings);
             
             if (textHeight <= Height)
                 return Height;
 
             return (int)Math.Ceiling(textHeight);
         }
+
+        // Returns prefix and value unchanged when they fit in MaxTextHeight, otherwise the prefix with
+        // the longest start of the value that fits, followed by the ellipsis.
+        private string FitToMaxHeight(string prefix, string value, NodeLayoutPaintSettings settings)
+        {
+            var text = prefix + value;
+            // Cutting a value no longer than the ellipsis would save nothing.
+            if (value.Length <= Ellipsis.Length)
+                return text;
+
+            using var font = CreateFont();
+            if (MeasureTextHeight(text, font, settings) <= MaxTextHeight)
+                return text;
+
+            var best = prefix + Ellipsis;
+            var low = 1;
+            var high = value.Length - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                // Steps back by one where the cut would split a surrogate pair.
+                var length = char.IsHighSurrogate(value[middle - 1]) ? middle - 1 : middle;
+                var candidate = prefix + value.Substring(0, length).TrimEnd() + Ellipsis;
+                if (MeasureTextHeight(candidate, font, settings) <= MaxTextHeight)
+                {
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return best;
+        }
+
+        private SKFont CreateFont() => new SKFont(SKTypeface.FromFamilyName("Segoe UI"), FontSize);
+
+        private static double MeasureTextHeight(string text, SKFont font, NodeLayoutPaintSettings settings)
+        {
+            // Subtracts 6 from the node width as horizontal padding before the text is wrapped, and
+            // adds 2 to the measured height.
+            var width = settings.NodeWidth - 6;
+            return StringUtil.MeasureWrappedTextHeight(text, font, width) + 2;
+        }
     }
 }
